Once a timed checkpoint run starts, the player cannot get out of it. The only ways the countdown ends are collecting every checkpoint or letting the clock run down, so a player who starts by mistake or wants a fresh attempt has to wait out the whole limit. Meanwhile every other mission's info panel stays locked. Players need a way to quit a running mission on purpose. Quitting should clear the route and the collected checkpoints like a timeout does, without the time-out message. If the player is still standing at the start point, the mission offer should come back. A button for this should appear only while a run is active.

Today a run starts in StartMission. It sets Save.save.ind_panel to true, hides the info panel, shows the arrow, checkpoint panel, checkpoint text and controller, and sets ind so Update counts i down. Update ends the run in only two places. When Point.point equals point, ind goes false and the timer refills from j. When i drops to zero or below, i is refilled and TimeOut runs. Nothing else clears ind, so the player has no exit between those two outcomes.

That matters more than it seems because ind_panel is shared. While it is true, OnTriggerEnter in this mission, and probably in the other missions that read the same flag, refuses to open an info panel. An unwanted run therefore blocks the rest of the game's missions for the full length of j seconds.

The cleanup a quit needs already exists inside TimeOut. It resets the text colour, disables the audio source, clears ind, hides the text, frees ind_panel, hides the arrow, checkpoint panel, checkpoint text and controller, zeroes Point.point and calls AudioControl.sound.End_mission(). Only two lines of TimeOut are specific to running out of time: activating Timepanel and starting the pan coroutine that hides it after two seconds.

So I am splitting TimeOut. It keeps the Timepanel lines and then calls a private EndRun that holds everything else, in the same order. A new public AbandonMission refills i from j, the same way the timeout path does before calling TimeOut, and then calls EndRun. This keeps one definition of "a failed run is cleaned up", so the two paths cannot drift apart later.

I considered letting AbandonMission just call TimeOut. That would flash the time-out panel for a quit, which is wrong. I also considered adding a flag parameter to TimeOut. A small shared helper reads more plainly than a boolean argument, and it leaves TimeOut's call site in Update untouched.

The End_mission sound stays in the shared part, so a quit sounds like any other failed ending. Point.point is zeroed on a quit too. Checkpoints gathered during an abandoned run must not count toward the next attempt. Otherwise a player could collect part of the route, quit, and restart already closer to the goal.

AbandonMission guards on ind and returns immediately when no countdown is running. This covers a button press after success. At that point ind is already false, the route is still visible and the reward is pending, and a quit there must not zero Point.point and throw away a finished run. It also covers a second press, or a press in the same frame after TimeOut already ran.

The second part of the request is the mission offer. OnTriggerEnter only acts when a Target collider enters. A player who starts the mission and quits while still standing in the trigger would not see the info panel again until walking out and back in. To handle that, I track a targetInside bool. It is set true at the top of the Target branch of OnTriggerEnter, next to the ind_panel check, so it is recorded even when the panel is refused. It is set false in OnTriggerExit alongside hiding InfoPanel. AbandonMission reopens InfoPanel when the flag is set. I limit this to the quit path, so the existing timeout behaviour stays exactly as it is.

The flag is a single bool, not a counter. With two Target colliders, one leaving would clear it while the other remains. The trigger almost certainly sees only the player's collider, so I accept that.

The button is an optional serialized GameObject, AbandonButton, whose OnClick is wired to AbandonMission in the inspector. Scenes already built will not have it assigned. Every show or hide therefore goes through a small SetAbandonButton helper that checks for null, and existing scenes keep working with no new assignment. The button is hidden in Start. It is shown in StartMission right after ind becomes true. It is hidden in the success branch of Update and in EndRun, which covers both timeout and quit. GetReward12 also hides it, next to hiding RewardPanel, which is harmless if it is already hidden.

Two comments become false and need mending. The header says the countdown ends in one of two ways; it now ends in one of three. The header should also describe the quit path and the button. The comment above the success check says success resets only the timer, and it now also hides the button. The comment "Frees other missions to show their info panels" moves into EndRun with its line and still holds there.

Here is an example. Say j is 60, point is 5, and the player presses the button at i = 42.7 with Point.point = 3, still inside the trigger. Today there is no such button. The run continues, and with no more checkpoints it reaches i <= 0 about 42.7 seconds later, showing the time-out panel. With the change, ind becomes false and i is 60 again. Point.point becomes 0, ind_panel becomes false, the route and text are hidden, Timepanel is not shown, and because targetInside is true, InfoPanel appears. A later StartMission starts again from 60 with Point.point at 0.

In a second case the same press comes after the player has left the trigger. Everything is cleared the same way, but InfoPanel stays hidden until the next OnTriggerEnter. If the press lands at i = 8, where the text has turned red and source is enabled, EndRun restores white and disables the source just as TimeOut did.

A test should pin down five things. AbandonMission with ind false changes nothing, in particular Point.point. After a quit, i equals j and ind_panel is false. Timepanel is activated only by timeout. InfoPanel reopens only when a Target collider entered and has not exited. With AbandonButton left unassigned, StartMission, success, timeout, quit and reward all run without errors.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed checkpoint mission. A Target-tagged collider in the trigger opens an info panel,
  * and StartMission shows the arrow and checkpoints and starts counting i down. The countdown ends
- * in one of two ways. If the shared Point.point counter reaches this mission's point value, the
+ * in one of three ways. If the shared Point.point counter reaches this mission's point value, the
  * clock simply stops. If i reaches zero first, TimeOut hides the route and sets Point.point back
- * to 0. GetReward12 adds money and gems, sets mis12 and hides the mission, which Start also does
- * on later loads. The shared Save.save.ind_panel flag keeps every info panel shut while a mission
- * runs.
+ * to 0. If the player calls AbandonMission while the clock runs, the route is cleared the same way
+ * but without the time-out panel, and the info panel reopens when the target is still inside the
+ * trigger. The optional AbandonButton is shown only while the clock runs. GetReward12 adds money
+ * and gems, sets mis12 and hides the mission, which Start also does on later loads. The shared
+ * Save.save.ind_panel flag keeps every info panel shut while a mission runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
     public bool ind;
     public int k;
 
+    [Header("Abandon")]
+    /// <summary>
+    /// Optional button shown only while the countdown runs; its OnClick should call AbandonMission.
+    /// </summary>
+    public GameObject AbandonButton;
+    // True while a Target-tagged collider is inside the trigger.
+    bool targetInside;
+
     void Start()
     {
         source = GetComponent<AudioSource>();
@@ -49,6 +59,7 @@
             Mission012.SetActive(false);
             Sign12.SetActive(false);
         }
+        SetAbandonButton(false);
         j = i;
     }
 
@@ -63,8 +74,8 @@
         {
             i -= Time.deltaTime;
             text.enabled = true;
-            // Success leaves the route visible and resets only the timer; the reward call hides
-            // the route.
+            // Success leaves the route visible, resets the timer and hides the abandon button; the
+            // reward call hides the route.
             if (Point.point == point)
             {
                 ind = false;
@@ -72,6 +83,7 @@
                 text.enabled = false;
                 text.color = Color.white;
                 source.enabled = false;
+                SetAbandonButton(false);
             }
 
             // A timed-out run refills i from j, so the next StartMission gets the full limit
@@ -96,12 +108,43 @@
         Timepanel.SetActive(true);
         StartCoroutine(pan());
 
+        EndRun();
+    }
+
+    /// <summary>
+    /// Ends a running mission on the player's request. The route and collected checkpoints are
+    /// cleared as on a timeout, without the time-out panel. Does nothing when no countdown runs.
+    /// </summary>
+    public void AbandonMission()
+    {
+        if (ind == false)
+        {
+            return;
+        }
+
+        i = j;
+        EndRun();
+
+        // OnTriggerEnter does not fire again for a target that never left the trigger, so the
+        // offer is shown again here.
+        if (targetInside)
+        {
+            InfoPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared cleanup for a run that ends without success, by timeout or by abandoning.
+    /// </summary>
+    void EndRun()
+    {
         text.color = Color.white;
         source.enabled = false;
         ind = false;
         text.enabled = false;
         // Frees other missions to show their info panels.
         Save.save.ind_panel = false;
+        SetAbandonButton(false);
         Arrow.SetActive(false);
         CheckpointPanel.SetActive(false);
         CheckpointText.SetActive(false);
@@ -111,6 +154,14 @@
         AudioControl.sound.End_mission();
     }
 
+    void SetAbandonButton(bool visible)
+    {
+        if (AbandonButton != null)
+        {
+            AbandonButton.SetActive(visible);
+        }
+    }
+
     IEnumerator pan()
     {
         yield return new WaitForSeconds(2f);
@@ -121,6 +172,7 @@
     {
         if (col.gameObject.tag == "Target")
         {
+            targetInside = true;
             if (Save.save.ind_panel == false)
             {
                 InfoPanel.SetActive(true);
@@ -136,6 +188,7 @@
 
         if (col.gameObject.tag == "Target")
         {
+            targetInside = false;
             InfoPanel.SetActive(false);
         }
     }
@@ -151,6 +204,7 @@
         CheckpointController.SetActive(true);
         text.enabled = true;
         ind = true;
+        SetAbandonButton(true);
     }
     public void GetReward12()
     {
@@ -161,6 +215,7 @@
         CheckpointPanel.SetActive(false);
         CheckpointText.SetActive(false);
         RewardPanel.SetActive(false);
+        SetAbandonButton(false);
         CheckpointController.SetActive(false);
         Sign12.SetActive(false);
         Save.save.money += money;
